A business-card row fixes its tap behaviour when it is built. Turning activate on later shows the arrow, but tapping the row does nothing; turning it off hides the arrow but leaves the row tappable. The row should respond to taps exactly when activate is currently enabled.

The constructor sets the row's own Clickable once, from the enableActivate argument. The EnableActivate setter, which can run at any time afterwards, only creates the arrow icon if needed, switches its widget state between 0 and 2 and calls UpdateMargins. The arrow has no click handler of its own, so activation depends on the row being clickable. Once the property is assigned a different value from the one passed at construction, what the row shows and how it responds drift apart.

Take a row built with enableActivate false that later gets EnableActivate = true. Today the icon goes to state 0 while Clickable stays false, so the arrow promises an action that a tap on the row does not deliver. With the new lines the same assignment also makes Clickable true. In the other direction, a row built with true and then set to false has its icon in state 2 but still reacts to taps; afterwards Clickable is false as well. This matters because the scanner screen looks up an existing row by name as well as creating new ones, so rows are probably reused with different settings.

I move the Clickable assignment into the setter rather than having callers set both properties, since the setter already owns the arrow's state. I use the assigned value and not the getter, because the getter reads the icon's IsVisible and I would rather not depend on how the widget state affects that. Giving the arrow its own click handler would fix only one direction and leave a disabled row tappable. The constructor already goes through the setter after ClickDelegate is assigned, so its separate assignment becomes redundant and a freshly built row ends up with the same Clickable value as before.

The left icon and label stay clickable on their own. One visible consequence is that code setting Clickable directly on a row is overridden by the next EnableActivate assignment. A test should build a row each way, flip EnableActivate, and check Clickable after each assignment, including flipping back.

@@ -237,14 +237,14 @@
                 }
             }
 
-            // The row itself is clickable only when activate is enabled. The left icon and the
-            // label are always clickable, so RowClicked can still run on rows without activate.
+            // The EnableActivate setter decides whether the row itself is clickable. The left icon
+            // and the label are always clickable, so RowClicked can still run on rows without
+            // activate.
             ClickDelegate = RowClicked;
             // Delete is set before activate, so the delete icon is created first. Both setters
             // also call UpdateMargins.
             EnableDelete = enableDelete;
             EnableActivate = enableActivate;
-            Clickable = enableActivate;
             UpdateLeftIcon();
             UpdateMargins();
         }
@@ -342,8 +342,7 @@
             set
             {
                 // The icon is created on the first assignment, even a false one, and then kept.
-                // Later assignments only switch its widget state between 0 and 2. It has no click
-                // handler of its own, so activation comes through the row click.
+                // Later assignments switch its widget state between 0 and 2.
                 if (_activateIcon == null)
                 {
                     _activateIcon = new SOBitmap(this, "Activate_" + FieldType, _activateImage)
@@ -353,6 +352,10 @@
                 }
 
                 _activateIcon.setWidgetState(value ? 0 : 2);
+                // The icon has no click handler of its own, so activation comes through the row
+                // click. The row must therefore be clickable exactly when activate is enabled,
+                // also when this changes after construction.
+                Clickable = value;
                 UpdateMargins();
             }
         }
